The bulleted rows of MessagePopup keep the look they get in the constructor. A caller who writes `new MessagePopup(...) { MessageFontSize = 24 }` gets rows at the old size, because an object initializer runs only after the constructor has built them. MessageTextColor, BulletColor and FontAutoScalingEnabled have the same gap.

The rows should follow these four properties whenever they change, before or after the popup is shown, and each bullet should stay aligned with its first text line. Popups that leave these properties alone must look as they do today. The default button styles are out of scope.

The list rows are a snapshot. For each string, AddList creates an Ellipse and a Label and copies MessageFontSize, MessageTextColor, BulletColor and FontAutoScalingEnabled into them at that moment. Nothing remembers the two views afterwards, and the four bindable properties have no propertyChanged callback. A later SetValue therefore changes the popup's property and leaves the rows as they are. The comments say so openly, and the one on MessageFontSize even advises having the value in place before the constructor runs AddList.

That advice is hard to follow from calling code. C# runs an object initializer after the constructor returns, and AddList is called only from the constructor. Someone who creates the popup in code cannot set an instance property early enough. The only values that arrive in time are the defaults and whatever the XAML assigns while InitializeComponent runs. For the list, these public properties are in effect not configurable from code.

Take a popup with two list entries and an initializer that sets MessageFontSize to 24. Under the present code AddList runs while the property is still 16, so both labels get FontSize 16 and both bullets get a top margin of 16 / 2, which is 8. The initializer then stores 24 and the rows do not move. With the new behaviour the rows start the same way, but the assignment triggers a restyle, so the labels go to 24 and the bullet margin to 12.

Colours behave alike. With BulletColor set to Colors.Red in the initializer, the dots currently stay at the default #636465, because Fill was assigned during construction. Afterwards they turn red as soon as the property is set. The labels do not change colour, since they take theirs from MessageTextColor.

My approach is to keep a reference to the bullet and label of every row and to restyle them from one callback that the four properties share. The class already uses static propertyChanged callbacks for its two button style properties, so this follows a pattern that is in place. The assignments that depend on popup properties move out of the two object initializers into a single method, StyleListRow. AddList calls it when it creates a row and the callback calls it on every change, so creation and restyling cannot drift apart.

I considered bindings from each row to the popup. They would suit the font size, the text colour and the scaling flag, but the bullet's top margin is half the font size and would need a value converter just for that. The fill would also rely on the binding converting a Color to a Brush, whereas a plain assignment uses the implicit conversion that the present code already uses. A callback with ordinary assignments is shorter and easier to check.

Another option is to pass the styling through the constructor, or to build the rows later, for example when the popup opens. More constructor arguments would repeat settings that already exist as properties, and callers would still find that the properties do nothing for the list. Building late would change when the children of MessageStack exist, and it still would not cover a change made while the popup is open.

The timing inside the constructor needs care. XAML may set one of the four properties during InitializeComponent, and the callback then fires before any row exists. The list of rows therefore has to be a field with an initializer, because C# runs field initializers before the constructor body. At that point the callback loops over an empty list and does nothing. AddList later reads the current property values, so values set in XAML arrive as they do today. A popup without a data list keeps an empty list for its whole life and takes the same harmless path.

Each change restyles every row completely instead of touching only the one affected value. An initializer that sets all four properties to new values goes through the rows four times. With a handful of bullets in a message box that cost is negligible, and it saves a separate callback for each property. BindableProperty raises propertyChanged only when the value really differs, so assigning the same value again does no work.

FontAutoScalingEnabled has a limit that I want to keep explicit. The value is also copied into the setters of the default button styles, and those remain a snapshot. Rebuilding the styles would mean telling a default style apart from one that the caller supplied, which is a separate question. The comment on that property has to state the difference: list labels follow the property, and button styles do not. The header comment and the one on MessageFontSize also become false and need new wording, as do the notes inside AddList. The labels currently set no font family, and I leave that alone because it would alter the look of existing popups.

Existing calls are not affected in their signature, since the constructor keeps its parameters and the properties keep their names and default values. Callers mostly create the popup inline with positional arguments and pass it to PopupGenerator.Show, and for them the rows come out with the same values as before. The only visible difference is for code that sets one of the four properties after construction on a popup with a list, and that is the purpose.

A test should build a popup with two entries and check the defaults first: label size 16, bullet top margin 8, and bullet fill and text colour #636465. It should then set MessageFontSize to 24 and expect 24 and 12 on both rows, not just the last one. Setting BulletColor should change the fill and leave the label's TextColor alone, and MessageTextColor should do the reverse. Switching FontAutoScalingEnabled to true should reach both labels. One more case should set the properties on a popup without a list and expect no exception. These tests probably need a MAUI application context, because the constructor loads XAML.

@@ -3,8 +3,9 @@
  * two buttons, and closes with a true or false result. The constructor loads the XAML, fills in
  * default button styles, parses the alert level and hands the texts to a MessagePopupViewModel
  * that becomes the BindingContext. The bindable properties hold colours, fonts and sizes.
- * InitButtonStyles and AddList read several of them once during construction, so their values at
- * that moment decide how the buttons and list rows look. The two click handlers pass the result to
+ * InitButtonStyles reads FontAutoScalingEnabled once during construction, so its value at that
+ * moment decides how the default buttons scale. List rows are styled when they are created and
+ * again whenever a property they use changes. The two click handlers pass the result to
  * PopupGenerator.Close.
  */
 using QUAVOVIK.MAUI.GUI.CustomTools.Enums;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly MessagePopupViewModel _viewModel;
         /// <summary>
+        /// The bullet and label of every row added by AddList, kept so the rows can be restyled. It
+        /// is initialized here because XAML-set values can raise property changes before any row
+        /// exists.
+        /// </summary>
+        private readonly List<(Ellipse Bullet, Label Label)> _listRows = new List<(Ellipse Bullet, Label Label)>();
+        /// <summary>
         /// Defaults to opaque white.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty =
@@ -65,11 +72,12 @@
         }
         
         /// <summary>
-        /// Read while the button styles and list labels are built in the constructor; the value is
-        /// copied into those setters then, so changing it afterwards does not reach them.
+        /// List labels follow this property whenever it changes. The default button styles copy the
+        /// value into their setters in the constructor, so changing it afterwards does not reach
+        /// the buttons.
         /// </summary>
         public static readonly BindableProperty FontAutoScalingEnabledProperty =
-          BindableProperty.Create(nameof(FontAutoScalingEnabled), typeof(bool), typeof(MessagePopup), false);
+          BindableProperty.Create(nameof(FontAutoScalingEnabled), typeof(bool), typeof(MessagePopup), false, propertyChanged: PropertyListRowChanged);
         public bool FontAutoScalingEnabled
         {
             get { return (bool)GetValue(FontAutoScalingEnabledProperty); }
@@ -131,7 +139,7 @@
         }
 
         public static readonly BindableProperty MessageTextColorProperty =
-          BindableProperty.Create(nameof(MessageTextColor), typeof(Color), typeof(MessagePopup), Color.FromArgb("#636465"));
+          BindableProperty.Create(nameof(MessageTextColor), typeof(Color), typeof(MessagePopup), Color.FromArgb("#636465"), propertyChanged: PropertyListRowChanged);
         public Color MessageTextColor
         {
             get { return (Color)GetValue(MessageTextColorProperty); }
@@ -139,11 +147,11 @@
         }
 
         /// <summary>
-        /// Also sizes each list label in AddList and sets the bullet's top margin to half of it, so
-        /// it should be in place before the constructor runs AddList.
+        /// Also sizes each list label and sets the bullet's top margin to half of it. Existing rows
+        /// are updated when the value changes, so it can be set after construction.
         /// </summary>
         public static readonly BindableProperty MessageFontSizeProperty =
-          BindableProperty.Create(nameof(MessageFontSize), typeof(double), typeof(MessagePopup), 16d);
+          BindableProperty.Create(nameof(MessageFontSize), typeof(double), typeof(MessagePopup), 16d, propertyChanged: PropertyListRowChanged);
         public double MessageFontSize
         {
             get { return (double)GetValue(MessageFontSizeProperty); }
@@ -151,11 +159,25 @@
         }
 
         /// <summary>
-        /// Fill colour for list bullets, read once per row in AddList; by default the same grey as
-        /// the message text.
+        /// Fill colour for list bullets, applied to existing rows when it changes; by default the
+        /// same grey as the message text.
         /// </summary>
         public static readonly BindableProperty BulletColorProperty =
-          BindableProperty.Create(nameof(BulletColor), typeof(Color), typeof(MessagePopup), Color.FromArgb("#636465"));
+          BindableProperty.Create(nameof(BulletColor), typeof(Color), typeof(MessagePopup), Color.FromArgb("#636465"), propertyChanged: PropertyListRowChanged);
+        /// <summary>
+        /// Shared by every property that the list rows use. Restyles all rows of the popup it was
+        /// raised on; anything that is not a MessagePopup is ignored.
+        /// </summary>
+        private static void PropertyListRowChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var notificationMessage = bindable as MessagePopup;
+            if (notificationMessage == null) return;
+
+            foreach (var row in notificationMessage._listRows)
+            {
+                notificationMessage.StyleListRow(row.Bullet, row.Label);
+            }
+        }
         public Color BulletColor
         {
             get { return (Color)GetValue(BulletColorProperty); }
@@ -366,20 +388,16 @@
                     }
                     
                 };
-                // A 5×5 dot pushed down by half the message font size so it sits near the first
-                // text line; with the default size of 16 the top margin is 8.
+                // A 5×5 dot; StyleListRow sets its colour and top margin.
                 var bullet = new Ellipse 
                 {
                     VerticalOptions = LayoutOptions.Start,
                     WidthRequest = 5,
                     HeightRequest =5 ,
-                    StrokeThickness=0,
-                    Margin = new Thickness(0, MessageFontSize / 2, 0, 0),
-                    Fill= this.BulletColor
+                    StrokeThickness=0
                 };
-                // Text size, colour and auto-scaling come from the popup's current property values
-                // and are copied, so later changes to those properties do not restyle rows already
-                // added.
+                // Only the fixed layout is set here; StyleListRow sets text size, colour and
+                // auto-scaling.
                 var label = new Label 
                 {
                     Text = data,
@@ -387,11 +405,11 @@
                     HorizontalOptions= LayoutOptions.Start,
                     LineBreakMode= LineBreakMode.WordWrap,
                     MaxLines = 0,
-                    FontSize = this.MessageFontSize,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    TextColor = this.MessageTextColor,
-                    FontAutoScalingEnabled = FontAutoScalingEnabled
+                    Margin = new Thickness(5, 0, 0, 0)
                 };
+                // The row is remembered so that later property changes restyle it as well.
+                StyleListRow(bullet, label);
+                _listRows.Add((bullet, label));
                 mainGrid.Children.Add(bullet);
                 Grid.SetColumn(bullet,0);
                 mainGrid.Children.Add(label);
@@ -402,6 +420,22 @@
         }
 
         /// <summary>
+        /// Applies the popup's current property values to one list row. Used when the row is
+        /// created and again whenever one of these properties changes.
+        /// </summary>
+        private void StyleListRow(Ellipse bullet, Label label)
+        {
+            // Half the message font size keeps the dot near the first text line; with the default
+            // size of 16 the top margin is 8.
+            bullet.Margin = new Thickness(0, MessageFontSize / 2, 0, 0);
+            bullet.Fill = BulletColor;
+
+            label.FontSize = MessageFontSize;
+            label.TextColor = MessageTextColor;
+            label.FontAutoScalingEnabled = FontAutoScalingEnabled;
+        }
+
+        /// <summary>
         /// Passes false to PopupGenerator.Close as the popup's result.
         /// </summary>
         private void CancelButtonClicked(object sender, EventArgs e)
